A parcel sketch can be created with its reference, but that reference goes nowhere. It sits in a protected field, ordinary callers cannot read it back, and it is absent from the XML. A saved sketch therefore does not say which parcel it describes.

Callers should be able to read and set the reference, and to choose, per parcel, to have it saved as a referencia attribute on the root element. A sketch that carries the attribute should give it back on loading and keep it when saved again. Unless asked for, the XML written must stay exactly as it is today.

ParcelaCC takes a referencia in its constructor and copies it into _referencia, and there the value stops. The field is protected, so only a subclass can reach it, and XmlSerializer works on public fields and properties, so it never sees it. The constructor accepts the one piece of data that identifies the parcel and gives the caller no sign that it will be missing from the saved sketch.

The obvious remedy is a public Referencia property marked as an XML attribute, in lower case like the other attribute names in this model. On its own, though, that changes the output for every caller who already passes a reference: their root element would gain an attribute they did not ask for. Something may validate or compare those documents, and I cannot rule that out from the model classes, so I want writing the reference to be a choice that is off by default.

XmlSerializer already has a convention for this. When a public bool member has the name of a serialized member plus the suffix Specified, the serializer writes that member only while the bool is true, and sets the bool to true when it finds the member in the XML it reads. So I pair Referencia with ReferenciaSpecified. The English suffix looks odd beside the Spanish names, but the serializer matches on it, so a translated name would silently do nothing. The bool carries XmlIgnore so that it does not become an element itself.

I considered hiding Referencia from the serializer altogether. That would let callers read the value but would leave the saved sketch anonymous, which is the more important half of the problem. I also considered having the setter turn writing on automatically. I prefer to keep the two apart: assigning a reference and changing the document's shape are different decisions, and the comment on the property can say so plainly. A second constructor taking the reference and a bool covers the common case in one call, and it chains to the existing one so the assignment stays in one place.

Take new ParcelaCC( "ABC123" ). Today the Parcela root is written with no referencia attribute, and after loading the field is null. With the new members the same call writes the same XML, because the bool starts false, but Referencia now returns "ABC123" on the instance in memory. With new ParcelaCC( "ABC123", true ) the root carries referencia="ABC123", and loading that document gives Referencia equal to "ABC123" with ReferenciaSpecified true, so saving it again keeps the attribute.

A few edges follow from the serializer's rules. If writing is on but the reference is null, the attribute is omitted, since a null string attribute is not written; loading that result leaves the bool false. An empty string with writing on gives referencia="", which loads back as an empty string. A document without the attribute leaves Referencia null and the bool false, so existing sketches load as before. A document that already has a referencia attribute on its root has it ignored today; from now on it is picked up and survives a save, which is the behaviour I want.

The existing constructors keep their signatures and the fields keep their names, so current calls and any subclasses should compile as they do. The exception would be a subclass that already declares a Referencia of its own, which still has to be checked in the rest of the program. The header comment describes the XML layout, so it should mention the optional attribute and when it appears.

Tests should pin down the default first: a parcel built with only a reference must serialize without referencia. Next comes the round trip with writing on, checking both the value and the bool after loading, then a second save that still has the attribute. A last pair covers a null reference with writing on, and a document lacking the attribute.

@@ -1,6 +1,8 @@
 /*
  * Models a cadastral sketch as a tree that XmlSerializer can write and read: a Parcela root holds
  * floors, each floor holds enclosures and external texts, and each enclosure holds its own texts.
+ * The root can also carry the parcel reference as a referencia attribute, written only when
+ * ReferenciaSpecified is true, so the XML of a parcel that does not ask for it has no such attribute.
  * Text entries carry an integer code and a string value as XML attributes. Each class has a public
  * parameterless constructor, which XmlSerializer needs to rebuild objects, and creates its lists
  * at declaration so the Anade methods can add items without first assigning a list.
@@ -14,7 +16,15 @@
     [XmlRoot( "Parcela" )]
     public class ParcelaCC
     {
+        /// <summary>
+        /// Stays null when neither a caller nor the XML supplies a reference.
+        /// </summary>
         protected String _referencia;
+
+        /// <summary>
+        /// Starts false, so a parcel is written without its reference until that is asked for.
+        /// </summary>
+        protected bool _referenciaSpecified = false;
 
         /// <summary>
         /// Created empty here so AnadePlanta works on a new instance; assigning null through
@@ -27,9 +37,20 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the reference in memory only; it is not written to the XML unless
+        /// ReferenciaSpecified is set to true afterwards.
+        /// </summary>
         public ParcelaCC( String referencia )
         {
             this._referencia = referencia;
+        }
+
+        public ParcelaCC( String referencia,
+                          bool escribeReferencia )
+            : this( referencia )
+        {
+            this._referenciaSpecified = escribeReferencia;
         }
  
 
@@ -45,6 +66,29 @@
         }
 
 
+        /// <summary>
+        /// Assigning a value does not by itself cause it to be written; see ReferenciaSpecified.
+        /// </summary>
+        [XmlAttribute( "referencia" )]
+        public String Referencia
+        {
+            get { return this._referencia; }
+            set { this._referencia = value; }
+        }
+
+
+        /// <summary>
+        /// XmlSerializer finds this property by its name: it writes Referencia only while this is
+        /// true, and sets it to true when the XML being read has the attribute.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReferenciaSpecified
+        {
+            get { return this._referenciaSpecified; }
+            set { this._referenciaSpecified = value; }
+        }
+
+
         public void AnadePlanta( PlantaCC planta )
         {
             this._plantas.Add( planta );
